In the copy-and-fill popup, a mistake in one of the copy-source times costs the user what they typed. When a post comes back and the input is not accepted, both the start and end time boxes jump back to the stored times. The faulty entry disappears before it can be corrected, and a correct entry in the other box goes with it. Both boxes should keep showing what was submitted, whether or not the input was accepted. The stored times should still appear whenever the request carries no text for a box, as when the popup first opens.

The two copy-source time boxes start out with the stored time, CopySourceStart or CopySourceEnd, formatted by ToShortTimeString. On a POST the text is then assigned again, and m_bInputValidated decides the outcome: if it is true the box gets the posted form value, otherwise it gets the stored time a second time. So the only case in which the user's text survives is the one where nothing needs correcting.

That is backwards for a form. The text matters most when the input was rejected, because the user has to see the mistake to repair it. Take a stored start of 08:00, a culture with a 24-hour short time pattern, and a user who types 25:00. If that input is not accepted, the present code puts 08:00 back in the box. The user sees a plausible time they never entered and may well submit it. With the new code the box shows 25:00, exactly as typed.

One flag also governs both boxes. Suppose the stored range is 08:00 to 16:00 and the user posts 09:30 as the start and 25:00 as the end. With m_bInputValidated false, the present code shows 08:00 and 16:00, so the perfectly good 09:30 is lost because of a slip in the other field. The new code shows 09:30 and 25:00. When the input is accepted, say 09:30 and 17:00, both versions show the posted values.

The question the boxes need answered is not whether the input was valid but whether the request contained any text for them. I therefore look the field up in Request.Form by its ID and fall back to the stored time only if the lookup gives null. A GET request has an empty form collection, so it takes the fallback without a separate test of HttpMethod, and the popup still opens with the stored times. A POST that does not contain the fields takes the same route.

I compare with null and not with an empty string on purpose. A box the user cleared is posted as an empty string, and that is also something they submitted. Refilling it with 08:00 would be the same surprise in another form. There is one small side effect in the opposite direction: if the input counts as validated while a field is missing from the form, the present code assigns null and the box is blank, whereas the new code shows the stored time. That fits the rule that a missing text means the stored value.

One alternative is to store the rejected text in CopySourceStart and CopySourceEnd, but they are used as times here, and 25:00 is not one. Another is to set m_bInputValidated more generously, but that flag probably steers the saving as well, so loosening it for the sake of display would be wrong. Keeping the decision in the display code leaves validation alone. Since start and end need the identical rule, I put it in one small private helper that takes the field ID and the stored time, so the two boxes cannot drift apart.

HandleWebRequest still has to run before the boxes are filled, because the fallback reads the copy-source times and the call may change them. The comment beside it, however, also gives m_bInputValidated as something the code below depends on, which stops being true for the time boxes, so it needs rewording. The schedule control creates this page class through its parameterless constructor, and nothing about that changes.

A test should pin down four cases for each box: a first GET shows the stored time, a rejected POST shows the submitted text, an accepted POST shows the submitted text, and a POST without the field shows the stored time. A mixed case, with a good start and a bad end, is worth adding, as is a cleared box that stays empty. Selecting a day in the calendar probably posts the form too, so it should be checked by hand that typed times survive that step.

@@ -123,30 +123,22 @@
     /// </summary>
     protected override Control GetWebControlInputFieldsCopySrc()
     {
-      // Called before the textboxes are filled, so any change it makes to m_bInputValidated or the
-      // copy-source times is already visible to the code below.
+      // Called before the textboxes are filled, so any change it makes to the copy-source times is
+      // already visible to the code below. Whether it accepted the input makes no difference to
+      // the time boxes, which show the posted text either way.
       this.HandleWebRequest();
 
       TextBox inputCopySrcStart = new TextBox();
       inputCopySrcStart.CssClass = CSS_CLASS_TEXTBOX;
       inputCopySrcStart.ID = ID_INPUT_COPYSRC_TIME_START;
-      inputCopySrcStart.Text = CopySourceStart.ToShortTimeString();
-      if (this.Request.HttpMethod == "POST")
-      {
-        // On a postback the box echoes the posted text when the input was validated, and otherwise
-        // falls back to the stored start. For example, a stored 08:00 with a validated post of
-        // 09:30 shows 09:30.
-        inputCopySrcStart.Text = m_bInputValidated ? this.Request.Form[ID_INPUT_COPYSRC_TIME_START] : CopySourceStart.ToShortTimeString();
-      }
+      // For example, a stored 08:00 with a post of 09:30 shows 09:30, and a rejected post of 25:00
+      // shows 25:00 so that the user can correct it.
+      inputCopySrcStart.Text = GetCopySrcTimeText(ID_INPUT_COPYSRC_TIME_START, CopySourceStart);
 
       TextBox inputCopySrcEnd = new TextBox();
       inputCopySrcEnd.ID = ID_INPUT_COPYSRC_TIME_END;
       inputCopySrcEnd.CssClass = CSS_CLASS_TEXTBOX;
-      inputCopySrcEnd.Text = CopySourceEnd.ToShortTimeString();
-      if (this.Request.HttpMethod == "POST")
-      {
-        inputCopySrcEnd.Text = m_bInputValidated ? this.Request.Form[ID_INPUT_COPYSRC_TIME_END] : CopySourceEnd.ToShortTimeString();
-      }
+      inputCopySrcEnd.Text = GetCopySrcTimeText(ID_INPUT_COPYSRC_TIME_END, CopySourceEnd);
 
       System.Web.UI.WebControls.Image imgActiveCalendarInput = new System.Web.UI.WebControls.Image();
       imgActiveCalendarInput.ImageUrl = ImageUrlHandpoint;
@@ -245,6 +237,23 @@
     }
 
     /// <summary>
+    /// Returns the text to show in one of the copy-source time boxes: the text the user submitted,
+    /// valid or not, or the stored time if the request carries no text for the box.
+    /// </summary>
+    /// <param name="strInputId">ID of the time box, which is also its form key</param>
+    /// <param name="dtStored">Stored time to fall back to</param>
+    private string GetCopySrcTimeText(string strInputId, DateTime dtStored)
+    {
+      // The form is empty on a GET request, so the first display of the popup gets the stored
+      // time. A box the user has cleared is posted as an empty string and stays empty.
+      string strPosted = this.Request.Form[strInputId];
+      if (strPosted == null)
+        return dtStored.ToShortTimeString();
+
+      return strPosted;
+    }
+
+    /// <summary>
     /// Runs the base setup first. Then, on the first request of the page, if the session holds a
     /// value under this key, that date's month is shown in the calendar. The stored value must be a
     /// boxed DateTime, or the cast throws.
